The contact form accepts any text the editor holds. A message made only of spaces or line breaks passes the blank check and is posted as if it said something. Stray whitespace around a real message is sent as typed. Nothing bounds how long a message can get: a long paste goes to the institution whole, and the student gets no sense of length while writing.

The form should cap the message at a fixed length while the student types or pastes. A visible count should show how much of that allowance is used. Sending should drop surrounding whitespace and treat whitespace-only input as empty, so it gets the same "type your message" alert.

Today the page builds an editor of fixed size inside a padded stack, with a bold prompt label above it and a send/cancel button row below it. The editor has no handler of its own. Its text is read only when the save button is tapped. OnButtonSaveClicked copies txtMessage.Text into the strMessage field before the re-entry guard, waits a second with the indicator showing, and then tests the field with string.IsNullOrEmpty. The comment there already admits the gap: whitespace-only text passes and is sent. Whatever text passes is assigned unchanged to ContactModel.Message and posted through App.contactManager.

Two related weaknesses come out of that. The check is too weak, because a message of three spaces, or a few returns, counts as content. And nothing limits the input. The editor takes any amount of typed or pasted text, and the student gets no feedback about length. The request goes to the api/Contact endpoint, and the server probably stores whatever arrives. The form is the only place that can shape what a student hands to the institution. Both problems are about the same thing: validating the message as input. I want to handle them together and give the student live feedback, so the limit is never a surprise at send time.

I am choosing a hard cap enforced while typing, plus a counter under the editor. The other option is to let the student type freely and reject an over-long message in the save handler with an alert. That is worse. The student would find out only after the one-second delay, and then would have to trim the text by hand without knowing by how much. Enforcing the cap as text arrives means an over-long message can never reach the save handler, so the handler needs no length branch at all.

I could lean on the editor's own maximum-length property. But the page is built against an older Forms surface: it still assigns the obsolete Font property on its buttons. Handling TextChanged myself works regardless of which Forms version the project resolves, and the same handler is where the counter has to be refreshed anyway. So the editor gets a TextChanged subscription. When the new value is longer than MaxMessageLength, the handler assigns a shortened string back to txtMessage.Text and returns. That assignment raises TextChanged again, this time with a value inside the limit, and that second pass updates the counter. The early return keeps the counter from briefly showing the over-long count.

Cutting at a fixed index can split a surrogate pair if an emoji straddles the boundary. That would leave a lone high surrogate at the end of the text, which renders as garbage and may not survive serialization cleanly. So if the character at position MaxMessageLength minus one is a high surrogate, I cut one character earlier. The limit is counted in UTF-16 characters, the same unit as string.Length, and I say so in the constant's doc comment so nobody reads it as a count of visible glyphs.

The counter is a small white label in the message stack, directly under the editor. It takes the editor's width request of 400 and centre placement, and right-aligns its text, so it lines up with the editor's right edge rather than the stack's. A helper, UpdateCounter, writes "used/maximum" and turns the label yellow once the length reaches the limit. White matches the prompt label, and yellow still reads on the red page background. The constructor calls the helper with an empty string, so the label reads "0/500" before the student types anything. That matches an editor whose Text is still null.

On the save side, the handler now derives a trimmed copy of strMessage after the delay. A null field becomes an empty string. If the trimmed copy is empty, the existing lblTypeYourMessage alert is shown. That one test covers an untouched editor, a cleared one and a whitespace-only one. Otherwise the trimmed copy, not the raw field, goes into ContactModel.Message. I keep strMessage as the raw snapshot and trim only at the point of use. This preserves the documented behaviour that a second tap during the pending delay refreshes the field and the first handler sends the latest text. The trimming simply happens after that refresh.

Trim removes spaces, tabs and line breaks only at the two ends. Line breaks inside a message stay, so a multi-paragraph note keeps its shape. The editor itself is never rewritten by the save path. On a failed send the student still sees exactly what they typed, including any trailing blank lines. That keeps the comment promising the typed text is kept for another try true.

Some worked examples make the difference concrete. Take an editor holding three spaces. Today IsNullOrEmpty returns false, a ContactModel with Message "   " is posted, and on a "Success" reply the page closes as if a real message had gone out. With the new lines the trimmed copy is empty, the information alert with lblTypeYourMessage appears, nothing is posted, and the page stays open. Take an editor holding two spaces, "Hola" and a trailing line break. Today that whole string is sent. Afterwards the server receives "Hola". Take a 620-character paste. Today it is sent whole. Afterwards the editor immediately holds the first 500 characters, and the counter reads "500/500" in yellow.

There are some edge cases in the clamp. Reassigning Text on some platforms moves the caret to the end, which is acceptable, because it only happens when the student has just pushed past the limit. When the surrogate rule cuts to 499, the counter reads "499/500" in white. That is accurate, and one more character would still fit. Typing exactly 500 characters raises no reassignment at all, because the test is strictly greater than the limit.

The rest of the page stays as it is. The cancel handler, the shared _userTapped guard, the activity indicator, the one-second and half-second delays, the exact-string "Success" comparison and the error alert text all keep their current behaviour. The page is still pushed modally from the dashboard and still closes with PopModalAsync. The request shape does not change: ContactModel still carries StudentID and Message. Only the content of Message is now trimmed and bounded, so the api/Contact endpoint sees nothing new in form.

Several comments have to follow the behaviour. The file header says sending rejects null or empty input. It now has to describe the length cap, the counter, trimming and the blank check. The strMessage doc comment should say that the field holds the raw text, which the handler trims only after its delay. The comment inside the blank branch that says whitespace-only text passes would become false, so it is replaced with one naming the three cases the trimmed check covers.

A test of this page should pin down several things. Whitespace-only input produces the lblTypeYourMessage alert and no call to PostStudentContact. Surrounding whitespace is stripped from the posted Message while inner line breaks survive. A paste longer than MaxMessageLength leaves exactly that many characters in the editor. A string whose character at index 499 is a high surrogate is cut to 499 characters, not 500. The counter reads "0/500" on a fresh page and is yellow only at the limit.

@@ -1,8 +1,10 @@
 /*
  * Builds a contact form in code: a prompt label, a multi-line editor and send and cancel buttons
- * inside a scroll view, with an activity indicator laid over them in the same grid cell. Sending
- * reads the editor text and rejects null or empty input with an alert. Otherwise it posts a
- * ContactModel holding the stored student ID and the message through App.contactManager, and it
+ * inside a scroll view, with an activity indicator laid over them in the same grid cell. The
+ * editor is held to MaxMessageLength characters while typing or pasting, and a counter under it
+ * shows how many are used. Sending reads the editor text, trims surrounding whitespace and rejects
+ * a blank result with an alert. Otherwise it posts a ContactModel holding the stored student ID
+ * and the trimmed message through App.contactManager, and it
  * closes the modal page only when the reply is the exact string "Success". Both button handlers
  * share the _userTapped flag and the indicator, so while either handler is awaiting, taps on
  * either button return at once.
@@ -30,11 +32,22 @@
         ActivityIndicator activity;
 
         /// <summary>
-        /// Holds the editor text captured by the save handler, which reads it again only after its
-        /// delay, so it lives as a field rather than a local.
+        /// Holds the raw editor text captured by the save handler, which reads and trims it only
+        /// after its delay, so it lives as a field rather than a local.
         /// </summary>
         string strMessage = string.Empty;
         Editor txtMessage;
+
+        /// <summary>
+        /// Longest message, in UTF-16 characters, that the editor accepts; longer input, typed or
+        /// pasted, is cut back to this length as it arrives.
+        /// </summary>
+        const int MaxMessageLength = 500;
+
+        /// <summary>
+        /// Shows "used/maximum" under the editor and turns yellow once the limit is reached.
+        /// </summary>
+        Label lblCounter;
 
         public Contact()
         {
@@ -88,8 +101,25 @@
                 HeightRequest = 180
             };
 
+            // Clamps the text to MaxMessageLength and refreshes the counter on every change.
+            txtMessage.TextChanged += OnMessageTextChanged;
+
+            // Same width and placement as the editor, with the text pushed right, so the count
+            // lines up with the editor's right edge.
+            lblCounter = new Label
+            {
+                FontSize = 12,
+                WidthRequest = 400,
+                HorizontalOptions = LayoutOptions.Center,
+                HorizontalTextAlignment = TextAlignment.End,
+                TextColor = Color.White
+            };
+            // Editor.Text starts out null, which counts as no characters.
+            UpdateCounter(string.Empty);
+
             //Se agrega al stack layout para mantener la separacion
             listMessage.Children.Add(txtMessage);
+            listMessage.Children.Add(lblCounter);
             layout.Children.Add(listMessage);
             #region Buttons
 
@@ -237,11 +267,15 @@
             // starts.
             await Task.Delay(1000);
 
-            //Se valida si el mensaje es nulo o vacio
-            if (string.IsNullOrEmpty(strMessage))
-            {
-                // Editor.Text is null until the user types, so IsNullOrEmpty covers both an
-                // untouched and a cleared editor; whitespace-only text passes and is sent.
+            // Editor.Text is null until the user types, so null counts as blank; spaces and line
+            // breaks at either end are dropped before the check and are not sent, while those
+            // inside the message stay. The editor itself keeps the text exactly as typed.
+            string trimmedMessage = strMessage == null ? string.Empty : strMessage.Trim();
+
+            //Se valida si el mensaje esta vacio o solo tiene espacios
+            if (trimmedMessage.Length == 0)
+            {
+                // Covers an untouched editor, a cleared one and one holding only whitespace.
                 await DisplayAlert(Resx.AppResources.lblInformation, Resx.AppResources.lblTypeYourMessage, "OK");
             }
             else
@@ -250,7 +284,7 @@
                 // Settings.StudentID must hold integer text, because int.Parse accepts no other
                 // form.
                 surveyMsg.StudentID = int.Parse(Settings.StudentID);
-                surveyMsg.Message = strMessage;
+                surveyMsg.Message = trimmedMessage;
 
                 string response = await App.contactManager.PostStudentContact(surveyMsg);
 
@@ -304,5 +338,44 @@
             activity.IsVisible = false;
             _userTapped = false;
         }
+
+        /// <summary>
+        /// Mantiene el mensaje dentro de MaxMessageLength y actualiza el contador
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void OnMessageTextChanged(object sender, TextChangedEventArgs e)
+        {
+            string text = e.NewTextValue ?? string.Empty;
+
+            if (text.Length > MaxMessageLength)
+            {
+                int cut = MaxMessageLength;
+
+                // Never split a surrogate pair, so a character that straddles the limit is
+                // dropped whole rather than left half in the text.
+                if (char.IsHighSurrogate(text[cut - 1]))
+                {
+                    cut--;
+                }
+
+                // Assigning Text raises TextChanged again with the shortened value, which then
+                // passes this check and updates the counter.
+                txtMessage.Text = text.Substring(0, cut);
+                return;
+            }
+
+            UpdateCounter(text);
+        }
+
+        /// <summary>
+        /// Writes "used/maximum" into the counter and marks it once the limit is reached.
+        /// </summary>
+        /// <param name="text">Current editor text, never null.</param>
+        private void UpdateCounter(string text)
+        {
+            lblCounter.Text = string.Format("{0}/{1}", text.Length, MaxMessageLength);
+            lblCounter.TextColor = text.Length >= MaxMessageLength ? Color.Yellow : Color.White;
+        }
     }
 }
